Moving an uploaded file onto a name that already exists can lose files. The existing target is deleted before the move is attempted, so a move that then fails leaves the user without the old file. When source and target are the same file in the upload folder, the upload itself is deleted and the command reports an error.

A move onto an existing name should give up the old file only once the upload has reached the destination folder. A failed move should leave the upload where it was. Moving a file onto itself should succeed and keep it.

The move command checks that the source exists and that the destination folder exists, then deletes whatever stands at dstFileFull and calls File.Move. The delete is there for a good reason, since File.Move throws when the destination already exists. The trouble is the order. The only irreversible step comes first, before anything shows that the upload can be moved at all.

The worst case needs no faulty disk. Take a source that resolves to \user\upload\a.txt and a destination that resolves to the same path. Both checks pass, File.Exists(dstFileFull) is true, and File.Delete removes a.txt, which is also the source. File.Move then finds nothing to move and throws, the catch turns that into CommandError, and the file is gone. A request that should have been harmless destroys the upload.

The second case is a real replacement that fails halfway. Say \user\upload\a.txt goes to \records\b.txt, b.txt exists, and another process holds a.txt so that it cannot be moved. Today b.txt is deleted, File.Move throws, and the result is CommandError. The caller reads that as "nothing happened", yet the old b.txt no longer exists. A full disk does the same damage when the two folders sit on different volumes, because the move is then a copy that can break off.

The fix I want is to bring the upload next to the target under a spare name first, then delete the old target, then rename the staged file into place. The step most likely to fail, getting the upload into the destination folder, now happens while the old file is still untouched. What remains afterwards is a delete and a rename inside one folder, and the rename needs no copying.

This order also solves the same-file case without comparing paths. In the first example a.txt becomes a.txt.new. The code then asks again whether the target exists, gets false because the target was the source, skips the delete, and renames a.txt.new to a.txt. The command returns CommandExecuted and the content survives. I prefer this to a string comparison, because \user\upload\a.txt and \user\upload\A.TXT are one file on some file systems and two on others. Asking the disk gives the right answer in both situations, and on the first kind the file simply ends up with the new spelling.

In the second example the very first step throws, b.txt has not been touched, and a.txt is still in the upload folder. The result is CommandError as before, but now it is true that nothing was lost.

An obvious alternative is to rename the old target aside, move the upload in, and delete the set-aside file last. That would also cover a failing final rename. However, some systems allow a file in use to be renamed but not deleted, so a replacement that is refused today could suddenly go through and leave an undeletable leftover. I don't want this fix to widen what can be replaced. File.Replace is no better a fit: it is not meant for files on different volumes, and it does not accept the same file as both source and destination.

With staging, a target that cannot be deleted still ends in CommandError. The difference is that the upload has already left its folder by then, so it has to go back. The cleanup looks at what is actually on disk. If there is no staged file, there is nothing to do. If the staged file exists and the source does too, the staged one is only a copy, possibly a partial one, and can be deleted. If the source is gone, the staged file is the upload and is moved back under its old name.

The cleanup can fail as well. In that situation someone needs to know that a file with an unexpected name is sitting in the destination folder, so I log its path and the exception through FileMgr.Logger. The general catch in the command stays silent for everything else, and its comment has to say so accurately. The original exception is rethrown after the cleanup, so the command still ends in CommandError.

The spare name must not collide with anything. A fixed suffix that gets deleted when found would be dangerous: an upload called a.txt.new that is moved to a.txt in the same folder would itself be the "stale" file. So the name is searched for instead, starting with .new and continuing with .new1, .new2 and so on until neither a file nor a folder has it. The suffix is short on purpose, since a long one could push a deep path over a length limit.

When no target exists, I keep the plain File.Move. Nothing can be overwritten there, so staging would only add steps and new ways to fail. That leaves the ordinary case, moving an upload to a fresh name, exactly as it works now.

CommitFileSystem(false) already follows a successful move and stays where it is. The failure path now changes the disk too, by moving the upload out and back, so the cleanup ends with the same call. If it throws, the command's catch still produces CommandError. One gap remains that I accept: if the old target is deleted and the final rename then fails, the old file is gone, but the upload goes back to its folder and the move can be tried again.

For callers, the signature and the set of result codes do not change, and FileMgr hands the command's result straight back. Two things are noticeable. A move onto the same file now returns CommandExecuted instead of CommandError, and a replacement briefly shows an extra file in the destination folder. A power cut in that short window could leave the upload under the spare name, which is still better than having lost it.

A test should pin down the outcome on disk as well as the code returned. The important cases are moving a file onto itself and finding its content intact, replacing an existing file and finding only the new content with no .new file beside it, and holding the source locked and finding the old target unharmed. Two more are worth having: a locked target, after which the upload must be back in its folder, and an upload named a.txt.new moved over an existing a.txt in the upload folder, which must use .new1 as its spare name and finish normally.

@@ -5,6 +5,8 @@
  * cancels with an info message when that returns true. Disk paths are built as virtual paths that
  * start with a backslash and are resolved by FileMgr.GetFullPath. After a change on disk, the
  * platform's CommitFileSystem is called. Outcomes are reported as SetValueCode values.
+ * A move onto an existing file first brings the upload into the destination folder under a spare
+ * name, and only then deletes the old file.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 {
     internal static class FilesApi
     {
+        // Appended to the destination name while an upload waits beside the file it replaces. Kept
+        // short so that it hardly adds to the path length.
+        private const string StagedSuffix = ".new";
+
         /// <summary>
         /// This is a plain ordinal substring search for "..", "./", "--" or "~". Example:
         /// "a..b.txt" is rejected even though it names no parent folder. "dir--sub" is also
@@ -36,6 +42,11 @@
                    path.IndexOf("--", StringComparison.Ordinal) != -1 || (path.IndexOf("~", StringComparison.Ordinal) != -1);
         }
 
+        /// <summary>
+        /// Moves a file out of the upload folder. The value is "file,folder,newName", where "-" in
+        /// the folder stands for "\". An existing file of the new name is replaced. Source and
+        /// destination may be the same file, which is then kept: "a.txt,user-upload,a.txt".
+        /// </summary>
         public static SetValueCode MoveUserUploadedFile(CompasGlobals compasMonitoringGlobals, string value)
         {
             try
@@ -72,11 +83,7 @@
                 var srcFileFull = compasMonitoringGlobals.FileMgr.GetFullPath(@"\" + src + @"\" + file);
                 if (File.Exists(srcFileFull) && Directory.Exists(dstPathFull))
                 {
-                    // An existing target is deleted first because File.Move throws when the
-                    // destination already exists.
-                    if (File.Exists(dstFileFull))
-                        File.Delete(dstFileFull);
-                    File.Move(srcFileFull, dstFileFull);
+                    ReplaceFile(compasMonitoringGlobals, srcFileFull, dstFileFull);
                     PlatformMgr.OsPlatformInterface.CommitFileSystem(false);
                 }
                 else
@@ -85,10 +92,71 @@
             catch
             {
                 // Any exception, such as a malformed path or an IO failure, becomes CommandError
-                // without being logged.
+                // without being logged here. ReplaceFile has already tried to put the upload back
+                // and has logged the path of any file it had to leave behind.
                 return SetValueCode.CommandError;
             }
             return SetValueCode.CommandExecuted;
+        }
+
+        /// <summary>
+        /// Moves srcFile to dstFile and replaces a file that is already there. The old file is
+        /// deleted only after srcFile has reached the destination folder. On failure srcFile is
+        /// put back and the exception is passed on.
+        /// </summary>
+        private static void ReplaceFile(CompasGlobals compasMonitoringGlobals, string srcFile, string dstFile)
+        {
+            if (!File.Exists(dstFile))
+            {
+                File.Move(srcFile, dstFile);
+                return;
+            }
+
+            var stagedFile = GetFreeStagedName(dstFile);
+            try
+            {
+                File.Move(srcFile, stagedFile);
+                // Asked again because srcFile and dstFile can be the same file. The move above has
+                // then taken the target away, and there is no old file to delete.
+                if (File.Exists(dstFile))
+                    File.Delete(dstFile);
+                File.Move(stagedFile, dstFile);
+            }
+            catch
+            {
+                PutBackStagedFile(compasMonitoringGlobals, stagedFile, srcFile);
+                throw;
+            }
+        }
+
+        private static string GetFreeStagedName(string dstFile)
+        {
+            // A taken name is skipped, never deleted: it could be the very file being moved.
+            var stagedFile = dstFile + StagedSuffix;
+            for (var i = 1; File.Exists(stagedFile) || Directory.Exists(stagedFile); i++)
+                stagedFile = dstFile + StagedSuffix + i;
+            return stagedFile;
+        }
+
+        private static void PutBackStagedFile(CompasGlobals compasMonitoringGlobals, string stagedFile, string srcFile)
+        {
+            try
+            {
+                if (!File.Exists(stagedFile))
+                    return;
+                // If the source is still there, the staged file is only a copy of it, perhaps a
+                // partial one from a move between volumes. Otherwise it is the upload itself.
+                if (File.Exists(srcFile))
+                    File.Delete(stagedFile);
+                else
+                    File.Move(stagedFile, srcFile);
+            }
+            catch (Exception ex)
+            {
+                compasMonitoringGlobals.FileMgr.Logger.Error("Move failed and left this file behind: " + stagedFile);
+                compasMonitoringGlobals.FileMgr.Logger.Exception(ex);
+            }
+            PlatformMgr.OsPlatformInterface.CommitFileSystem(false);
         }
 
         public static SetValueCode ExtractZipFileInUserUpload(CompasGlobals compasMonitoringGlobals, string value)
